When a scheduled report's query returns no rows, nothing is sent. Recipients get no email, so they cannot tell "nothing to report" apart from "the report did not run". LastSent also stays unset, so a run later in the same minute queries again.

Reports should be able to opt in to sending a short email with no attachment when the result is empty. The body should be configurable separately, because the usual body may refer to an attachment. Reports that do not opt in must behave exactly as they do today.

Today `Execute` only builds a workbook and queues an email inside `if (data.Rows.Count > 0)`. The comment above that check says it outright: with no rows, nothing is saved or queued and false is returned. For many reports an empty result is meaningful, such as no open items or no exceptions this week. Silence makes it look as if the scheduler failed. The job of the method is to tell recipients the outcome of a scheduled query, and it currently drops one outcome entirely.

I want this to be opt-in, driven by the same parameter dictionary the report already uses. Every key is read with the indexer, which throws `KeyNotFoundException` when a key is absent. Existing report configurations will not have the new keys, so I read them with `TryGetValue`. That way an absent key keeps today's behaviour instead of throwing.

There are two keys. `SendWhenEmpty` enables the email, and I compare it to "true" case-insensitively so "True" also works. `EmptyBody` is an optional alternative body, used when present and non-empty, with a fallback to `Body`.

The email construction and queue write currently sit inline inside the `using` block for the workbook. The empty case needs the same steps: sender, recipients, subject, the unique file name from the timestamp plus six GUID characters, creating the queue directory, and appending the JSON. The differences are the body and the attachment. Copying that block into an else branch would duplicate about twenty lines, including the file naming that must stay consistent.

So I move it into a private static helper that takes the parameters, the body and the attachment string. The workbook path then calls it with `parameters["Body"]` and `parameters["FileName"]`, which is exactly what it sets today. The unused template read and its comment move along unchanged. Keeping them means that path behaves the same and only changes location.

For the empty case the attachment is an empty string rather than leaving the property at its default. That makes the intent explicit in the serialized JSON. The queue consumer probably treats an empty `Attachments` as "no file", but that still has to be checked against whatever reads the .email files. No workbook is saved when there are no rows, so nothing stale gets written to the attachments folder.

The return value matters because the caller records LastSent when it gets true. When the empty email is queued I return true, so the report counts as sent for the day and a later run in the same minute does not send a second empty email. When `SendWhenEmpty` is absent or anything other than "true", the else branch is skipped and the method returns false, as today. The comment on the row check and the doc summary both need updating, because "nothing is saved or queued" is no longer unconditionally true.

Examples: the query returns zero rows and the parameters have no `SendWhenEmpty`. Today the result is false and nothing is written; afterwards it is still false and nothing is written. Now take zero rows, `SendWhenEmpty` = "True" and `EmptyBody` = "No open items this week.". Today that gives false and no file. Afterwards a .email file is queued with that body and an empty `Attachments`, and the method returns true. With `EmptyBody` absent or "", the body is the normal `Body` value. With one or more rows, the workbook and email are produced as before, with the same body and attachment name.

Errors still propagate through the existing catch and rethrow, since the helper is called inside the try. One new edge: in the empty case with the option on, `Recipients` and `Subject` are read, and `Body` too unless a non-empty `EmptyBody` is given, so a missing one now throws there too. Before, they were never read for empty results. Tests should cover: zero rows without the option (false, no file); zero rows with "true" (true, one file whose JSON has the chosen body and empty attachments); the `EmptyBody` fallback; and a non-empty result serializing the same message as before.

@@ -25,7 +25,9 @@
         #region "Execute"
         /// <summary>
         /// Reads the keys LastSent, ScheduledDay, ScheduledTime, SQL, FileName, Recipients, Subject
-        /// and Body; an absent key throws KeyNotFoundException.
+        /// and Body; an absent key throws KeyNotFoundException. The optional key SendWhenEmpty, set
+        /// to "true", queues an email without attachment when the query returns no rows, using the
+        /// optional EmptyBody instead of Body when it is given.
         /// </summary>
         public static bool Execute(Dictionary<string, string> parameters)
         {
@@ -46,9 +48,9 @@
                         {
                             PostgresHandler postgres = new PostgresHandler();
                             DataTable data = postgres.SQLExecute(parameters["SQL"]);
-                            // With no rows nothing is saved or queued and false is returned, so
-                            // LastSent stays unchanged and a later run in the same minute tries
-                            // again.
+                            // With no rows no workbook is saved. Unless SendWhenEmpty is "true",
+                            // nothing is queued and false is returned, so LastSent stays unchanged
+                            // and a later run in the same minute tries again.
                             if (data.Rows.Count > 0)
                             {
                                 using (var workbook = new XLWorkbook())
@@ -103,30 +105,19 @@
                                     // FileName, while the email carries only FileName.
                                     workbook.SaveAs(Locations.AttachmentsFolder + parameters["FileName"]);
 
-                                    var email = new EmailMessage();
-                                    email.Sender = "report.alert@reports.example";
-                                    email.Recipients = parameters["Recipients"];
-                                    email.Subject = parameters["Subject"];
-                                    string templatefile = Path.Combine(AppContext.BaseDirectory, @"templates\SENDEMAIL-LoneWorkerAlert.html");
-                                    // The lone worker template is no part of a report (its text is not
-                                    // used): a missing template does not stop the report.
-                                    string emailBody = File.Exists(templatefile) ? File.ReadAllText(templatefile) : "";
-                                    email.Body = parameters["Body"];
-                                    email.Attachments = parameters["FileName"];
-
-                                    string queue = Locations.MessageQueue;
-                                    // Six characters of a new GUID, together with the millisecond
-                                    // timestamp, keep the names of files queued in the same
-                                    // instant distinct.
-                                    string emailguid = System.Guid.NewGuid().ToString().Substring(1, 6);
-                                    string file = queue + DateTime.Now.ToString("ddMMyyyyHHmmssfff") + " - " + emailguid + ".email";
-                                    Directory.CreateDirectory(queue); // ensure that the sent folder exists
-
-                                    // The queued .email file holds the serialized message as JSON.
-                                    File.AppendAllText(file, JsonConvert.SerializeObject(email));
+                                    QueueEmail(parameters, parameters["Body"], parameters["FileName"]);
 
                                     result = true;
                                 }
+                            }
+                            else if (parameters.TryGetValue("SendWhenEmpty", out string sendWhenEmpty) && string.Equals(sendWhenEmpty, "true", StringComparison.OrdinalIgnoreCase))
+                            {
+                                // An empty result still tells the recipients the report ran: the
+                                // email has no attachment, and EmptyBody replaces Body when given.
+                                string body = (parameters.TryGetValue("EmptyBody", out string emptyBody) && emptyBody != "") ? emptyBody : parameters["Body"];
+                                QueueEmail(parameters, body, "");
+
+                                result = true;
                             }
                         }
                     }
@@ -139,5 +130,36 @@
             return result;
         }
         #endregion
+
+        #region "QueueEmail"
+        /// <summary>
+        /// Writes the report email as JSON into the message queue folder with the given body and
+        /// attachment file name; an empty attachment means the email carries no file.
+        /// </summary>
+        private static void QueueEmail(Dictionary<string, string> parameters, string body, string attachments)
+        {
+            var email = new EmailMessage();
+            email.Sender = "report.alert@reports.example";
+            email.Recipients = parameters["Recipients"];
+            email.Subject = parameters["Subject"];
+            string templatefile = Path.Combine(AppContext.BaseDirectory, @"templates\SENDEMAIL-LoneWorkerAlert.html");
+            // The lone worker template is no part of a report (its text is not
+            // used): a missing template does not stop the report.
+            string emailBody = File.Exists(templatefile) ? File.ReadAllText(templatefile) : "";
+            email.Body = body;
+            email.Attachments = attachments;
+
+            string queue = Locations.MessageQueue;
+            // Six characters of a new GUID, together with the millisecond
+            // timestamp, keep the names of files queued in the same
+            // instant distinct.
+            string emailguid = System.Guid.NewGuid().ToString().Substring(1, 6);
+            string file = queue + DateTime.Now.ToString("ddMMyyyyHHmmssfff") + " - " + emailguid + ".email";
+            Directory.CreateDirectory(queue); // ensure that the sent folder exists
+
+            // The queued .email file holds the serialized message as JSON.
+            File.AppendAllText(file, JsonConvert.SerializeObject(email));
+        }
+        #endregion
     }
 }
